RsaService keeps each of its ten settings and output buffers under two names: a private field, and a public property that does nothing but forward to it. One pair does not even match, since Ums sits on top of lesums, and the 32768 buffer size is typed out five times. Following a value from the caller to the native call therefore means translating names along the way. Please have each piece of state declared once, and each buffer size stated once. Public names, types, starting values, buffer capacities and the behaviour of genereRsa must all stay as they are.

The class carries ten values between its caller and the native routine: four inputs and six output buffers. Each of them exists twice. There is a private field such as repTables or legout, and a public property such as RepTables or Legout whose getter returns the field and whose setter assigns it. No property checks, converts or reacts to anything, so the second declaration gives a reader nothing except another name to keep in mind.

The cost shows when following a value. A caller assigns Ums, the setter writes lesums, and genereRsa then hands lesums and its length to the native method. Nothing in the name Ums suggests lesums, so the property line has to be found before the call makes sense. The argument list adds to this by mixing this.rumsGroupesRaw with a bare rumsGroupesRaw.Length, and a bare lesums with this.lesums.Length, as if there were a difference between them. There is none.

The buffer sizes repeat as well. The main output is created with 2466321 characters and each of the other five with a literal 32768. Those five are meant to agree, as the comment above them says, but only repetition holds them together. Anyone raising the size has to touch five lines and can easily miss one, and on a buffer that native code writes into, that is a bad kind of slip.

Auto-implemented properties fit this exactly. The accessors do nothing today, so letting the compiler supply the storage loses nothing, and a property initializer can carry the starting value that the field carries now. RepTables still starts as string.Empty and each output still starts as a StringBuilder of the right capacity. RumsGroupesRaw has no initializer now, so it starts as null. Ums starts as null and StatutEtab as 0, which are the defaults for their types, so those three need no initializer at all.

For the sizes I want two private constants, CAPACITE_RSAOUT for the large buffer and CAPACITE_AUTRES for the remaining five. The upper-case names and the single declaration with a comma follow how the class already declares its return codes. The existing remark about capacity stays directly above them, where it still describes what the numbers mean. They are private because callers have no need of them: a caller who wants another size can already assign a new builder.

I considered keeping the fields and only renaming lesums to match Ums. That would cure the worst name but leave ten pairs to maintain. I also considered holding the six builders in an array, so that clearing becomes a loop. The native method takes them by position and callers read them by name, so an array would need an index for each and would put back the very translation I am trying to remove. Six plain Clear calls on six named properties are easier to check.

The other tempting target is the reflection in genereRsa, which builds a method name from the year. A switch on the year would read more simply, but it would alter what a caller sees on failure. Invoke wraps an exception thrown by the called method in a TargetInvocationException, and an unknown year currently ends in a NullReferenceException. Either could probably matter to code that catches errors around this call, so the lookup and the invocation stay exactly as they are and only the names in the argument list differ.

The order of that argument list is the one thing that could go wrong quietly. The values travel as an object array, so the compiler cannot notice two StringBuilder arguments that have traded places, and Invoke would accept them too. I therefore want one argument per line, in the present order: the two arrays each followed by its length, with RepTables between them, then StatutEtab, then RsaOut, Legout, Staout, Difout, Ficcleout and Sejnonautorout. Laid out that way, it can be checked against a parameter list by eye.

As a concrete input, take a caller that sets RumsGroupesRaw to three strings, Ums to two, RepTables to "tables" and StatutEtab to 1, then asks for "2023". Under the present lines the array begins with the three strings, 3, "tables", the two strings, 2 and 1, followed by the six builders. Under the new lines the properties give the same references and the same numbers in the same positions. For "2021", for which I take it no method exists, GetMethod returns null, the arguments are still evaluated, and the call on null throws a NullReferenceException in both versions.

Replacing a buffer deserves a thought too. If a caller assigns Legout a new StringBuilder(65536), the setter today swaps the field, and both the clearing and the native call then work on the new object. With an auto-property the same assignment swaps the hidden storage, and both places read Legout, so the replacement is still the one that gets cleared and passed. A builder set to null still fails in the clearing step, before any lookup takes place.

For other code, the property names, types, public accessors and declaration order do not move, so callers compile unchanged, and a serializer that walks the properties in order would find the same sequence. The fields were private, so only code reaching for them by reflection could notice their absence, and I think that is very unlikely. One comment does need mending: the description at the top says genereRsa passes the instance fields, and it should speak of properties.

Tests can pin this down without the native libraries. A fresh instance should have RsaOut.Capacity of 2466321, a capacity of 32768 on the other five, an empty RepTables, a StatutEtab of 0, and null in both arrays. A second test can set both arrays to empty ones, append text to all six outputs, call genereRsa with "2021", expect the NullReferenceException and find every output at length zero. The argument order still needs a comparison of real output for one known year, since only the native routine gives those positions their meaning.

@@ -2,7 +2,7 @@
  * Calls a record-generation routine in one of two native libraries, one per year, through
  * P/Invoke. A caller sets the input arrays, the table directory and the status through the
  * properties, then calls genereRsa with a year. genereRsa clears the six output buffers, finds the
- * extern method by building its name from that year, and passes the instance fields to it. The
+ * extern method by building its name from that year, and passes the instance properties to it. The
  * native code writes into those buffers, which the caller reads back through RsaOut, Legout and
  * the other output properties. The buffers belong to the instance and are reused by every call on
  * it.
@@ -76,35 +76,26 @@
 
         public const int OK = 0, ERR_AIRRS = 2, ERR_CHARGERSA = 3, ERR_ARGUMENTSMANQUANTS = 11, ERR_SEJUMDUPLIQUEES = 12;
 
-        private string[] rumsGroupesRaw;
-        private string repTables = string.Empty;
-        private string[] lesums = null;
-        private int statutEtab = 0;
         /// <summary>
         /// The capacity sets the size of the native buffer, so the main output gets far more room
         /// than the five 32768-character buffers.
         /// </summary>
-        private System.Text.StringBuilder rsaout = new System.Text.StringBuilder(2466321);
-        private System.Text.StringBuilder legout = new System.Text.StringBuilder(32768);
-        private System.Text.StringBuilder staout = new System.Text.StringBuilder(32768);
-        private System.Text.StringBuilder difout = new System.Text.StringBuilder(32768);
-        private System.Text.StringBuilder ficcleout = new System.Text.StringBuilder(32768);
-        private System.Text.StringBuilder sejnonautorout = new System.Text.StringBuilder(32768);
+        private const int CAPACITE_RSAOUT = 2466321, CAPACITE_AUTRES = 32768;
 
-        public string[] RumsGroupesRaw { get => rumsGroupesRaw; set => rumsGroupesRaw = value; }
-        public string RepTables { get => repTables; set => repTables = value; }
-        public int StatutEtab { get => statutEtab; set => statutEtab = value; }
-        public string[] Ums { get => lesums; set => lesums = value; }
+        public string[] RumsGroupesRaw { get; set; }
+        public string RepTables { get; set; } = string.Empty;
+        public int StatutEtab { get; set; }
+        public string[] Ums { get; set; }
         /// <summary>
         /// Assigning a new builder through these setters changes the buffer size passed to the next
         /// native call.
         /// </summary>
-        public StringBuilder RsaOut { get => rsaout; set => rsaout = value; }
-        public StringBuilder Legout { get => legout; set => legout = value; }
-        public StringBuilder Staout { get => staout; set => staout = value; }
-        public StringBuilder Difout { get => difout; set => difout = value; }
-        public StringBuilder Ficcleout { get => ficcleout; set => ficcleout = value; }
-        public StringBuilder Sejnonautorout { get => sejnonautorout; set => sejnonautorout = value; }
+        public StringBuilder RsaOut { get; set; } = new StringBuilder(CAPACITE_RSAOUT);
+        public StringBuilder Legout { get; set; } = new StringBuilder(CAPACITE_AUTRES);
+        public StringBuilder Staout { get; set; } = new StringBuilder(CAPACITE_AUTRES);
+        public StringBuilder Difout { get; set; } = new StringBuilder(CAPACITE_AUTRES);
+        public StringBuilder Ficcleout { get; set; } = new StringBuilder(CAPACITE_AUTRES);
+        public StringBuilder Sejnonautorout { get; set; } = new StringBuilder(CAPACITE_AUTRES);
 
         public RsaService()
         {            
@@ -118,12 +109,12 @@
         /// </summary>
         private void ClearStringBuilders()
         {
-            rsaout.Clear();
-            legout.Clear();
-            staout.Clear();
-            difout.Clear();
-            ficcleout.Clear();
-            sejnonautorout.Clear();
+            RsaOut.Clear();
+            Legout.Clear();
+            Staout.Clear();
+            Difout.Clear();
+            Ficcleout.Clear();
+            Sejnonautorout.Clear();
         }
 
         /// <summary>
@@ -137,8 +128,21 @@
             // null target. An unknown year makes GetMethod return null, which then throws. Both
             // input arrays must be non-null because their Length is read here. Any exception from
             // the called method comes back wrapped in a TargetInvocationException.
-            return (int)typeof(RsaService).GetMethod("genrsa" + annee).Invoke(null, new object[]{this.rumsGroupesRaw,rumsGroupesRaw.Length,this.repTables,lesums,this.lesums.Length,
-            this.statutEtab,rsaout,legout,staout,difout,ficcleout,sejnonautorout});
+            return (int)typeof(RsaService).GetMethod("genrsa" + annee).Invoke(null, new object[]
+            {
+                RumsGroupesRaw,
+                RumsGroupesRaw.Length,
+                RepTables,
+                Ums,
+                Ums.Length,
+                StatutEtab,
+                RsaOut,
+                Legout,
+                Staout,
+                Difout,
+                Ficcleout,
+                Sejnonautorout
+            });
             
         }
 
